The check for whether a time lies in the current recording sequence is all or nothing: a time a few milliseconds outside either end is rejected like one hours away. Let callers state how far outside still counts, leaving the existing check's answers unchanged.

TimeWithinCurrentRecordingSequence takes a single time and, when the slice is valid, compares it directly with m_BeginTimeStamp and m_EndTimeStamp, both ends included. The caller gets only a yes or no. If the answer is no, nothing tells a time that just misses an end from one that belongs to a quite different period. Motion data and recording sequences are probably stamped separately, so small misses at the edges are plausible, and a caller that wants to accept them has no way to say so.

I add a second form of the method that takes a TimeSpan tolerance, and the one-argument form calls it with TimeSpan.Zero. A fixed slack inside the present check would be shorter, but it would silently change answers for everyone who relies on the strict ends. Handing out the two ends of the sequence would also work, but then each caller would have to write the comparison again.

The comparison is best written as differences: begin minus time, and time minus end, each at most the tolerance. Widening the ends themselves could overflow DateTime if an end sits at its minimum or maximum value. Take a sequence from 10:00:00 to 10:05:00 and a time of 10:05:00.040. Today the result is false, and with zero tolerance it stays false because 40 ms is more than zero. With a tolerance of 100 ms it becomes true. A time of 09:59:59 is still refused at 100 ms, since it is a full second early.

A negative tolerance would shrink the sequence, which contradicts the name, so it is refused with ArgumentOutOfRangeException before the cursor is looked at. Tests should pin both ends at zero tolerance, a distance exactly equal to the tolerance, one just beyond it, and the negative case. If callers hold this object through an interface, that interface also needs the new form before they can use it; that still has to be checked.

@@ -281,6 +281,22 @@
         /// <returns><c>true</c> if [is time within current recording sequence] [the specified time]; otherwise, <c>false</c>.</returns>
         public bool TimeWithinCurrentRecordingSequence(DateTime time)
         {
+            return TimeWithinCurrentRecordingSequence(time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Times within current recording sequence, or at most the tolerance outside either end of it.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="tolerance">The accepted distance from the sequence. Must not be negative.</param>
+        /// <returns><c>true</c> if the time is close enough to the sequence; otherwise, <c>false</c>.</returns>
+        public bool TimeWithinCurrentRecordingSequence(DateTime time, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             // This throws until DataMoveTo has reached RecordMoveTo, which creates the cursor.
             if (_readCursorTable == null)
             {
@@ -291,8 +307,9 @@
                 var sequenceSlice = _readCursorTable.GetTimeSlice(GlobalIDs.RecordingSequenceGuid);
                 if (sequenceSlice.IsValid)
                 {
-                    // Both ends are inclusive.
-                    return sequenceSlice.m_BeginTimeStamp <= time && time <= sequenceSlice.m_EndTimeStamp;
+                    // Both ends are inclusive. Differences are compared, because moving an end by
+                    // the tolerance could overflow DateTime.
+                    return sequenceSlice.m_BeginTimeStamp - time <= tolerance && time - sequenceSlice.m_EndTimeStamp <= tolerance;
                 }
             }
             catch (DatabaseException ex)
